When the source collection reports a change with an index that does not fit the wrapper list, the wrapper handles it badly. An added record with a negative index makes the insert throw, which aborts the rest of the batch. A changed record whose index is out of range or points at a different item updates the wrong grid row, or none, and raises an item-changed notification for a position that does not exist. Added and changed batches should survive such records as deleted and moved batches already do. Changed records should still reach their own wrapper, and anything that cannot be placed should be logged.

The change handler treats the four kinds of change unevenly when it comes to bad indexes. The Deleted branch checks that NewIndex lies between 0 and Count - 1 and otherwise writes a warning trace and skips the record. The Moved branch checks both OldIndex and NewIndex against Items.Count in the same way. The Added and Changed branches have no such protection.

In the Added branch the index is computed as record.NewIndex > Count ? Count : record.NewIndex. That clamps an index past the end, but a negative NewIndex passes through unchanged and goes straight into Insert, and BindingList rejects it with an ArgumentOutOfRangeException. With three wrappers and a record whose NewIndex is -1, Insert(-1, wrapper) throws. The finally block still calls EndUpdate, but the exception leaves the handler, so the records after it in the same batch are never inserted. The list then no longer matches the source.

The Changed branch is weaker still. It passes record.NewIndex straight to GetRowWithListIndex and then raises ItemChanged with that same index. The comment there admits that this relies on wrapper positions matching source positions. Take wrappers for A, B and C and a change record for B with NewIndex 5. Today the grid row lookup finds nothing, so B's row is neither hidden nor shown when its filter match changes. Then ItemChanged is raised for index 5, a position that does not exist, and a bound control may throw or ignore it. If NewIndex is 2 while the wrapper at 2 holds C, C's row gets B's visibility, and the notification refreshes the wrong row.

For Added I keep the existing clamp and add a second rule: a negative index is also turned into Count, so the wrapper is appended, and a warning trace is written. I reuse the message format and the FormatString and Telemetry.TrackTrace calls of the Deleted branch, under the name "ItemsAdded". Appending rather than skipping matches what the clamp already does for indexes past the end. The source did add the item, so dropping its wrapper would leave the list one short, and every later positional operation would be off by one. The filter flag and the sorted-band RefreshSortPosition step then work on the corrected index without further change.

For Changed I could copy the Deleted approach and simply skip out-of-range records. But a change record carries the item itself, and each wrapper holds its SourceItem, so the right wrapper can usually be found. I add a small private helper that scans Items and returns the index of the first wrapper whose SourceItem is the given item by reference, or -1. The branch first trusts record.NewIndex. It falls back to the helper only when that index is outside 0 to Count - 1 or the wrapper there holds a different item. Only when the helper also returns -1 is the record logged as "ItemsChanged" and skipped with continue. The resolved index is then used both for GetRowWithListIndex and for the ItemChanged notification. In the example above, B's change resolves to index 1: B's row gets the correct Hidden value, and ItemChanged names index 1.

The usual case stays cheap. When the index is in range and the wrapper there holds record.Item, there is one extra indexer access and a reference comparison, and the linear scan is never run. The comparison uses != on TSource. That is reference equality because of the class constraint, and it matches how the Reset branch compares item with oldSourceActiveItem. If the source holds the same instance twice, the fallback picks the first match. That only happens when the reported index is already wrong, and it is still better than touching an unrelated row. The ItemChanged arguments keep record.OldIndex as the second value, as now, so listeners that read it see what they saw before.

One thing changes for callers: a changed record that cannot be placed no longer raises ItemChanged at all, where today it raises one for a bogus index. Records with valid indexes raise exactly what they raise now. The filterBrokenByChanged flag is still set only when a found row's visibility really changes, so a skipped record does not fire AfterVisibleRowsChanged.

Several comments need mending. The comment in the Changed branch about using the source index directly becomes false, so I rewrite it to describe the lookup. The ItemChanged comment now says it is raised for every record that resolves to a wrapper. The clamp comment in Added gains the negative case. The header summary gets a sentence saying how bad indexes in added and changed records are dealt with. Deleted and Moved stay as they are, because they already guard.

A test should pin down the following cases. An Added batch of two records where the first has NewIndex -1 ends with both wrappers present, the first at the end, and one warning trace. A Changed record with NewIndex beyond Count for an item that is in the list raises ItemChanged with that item's real index. A Changed record whose index points at another item's wrapper updates the correct wrapper. A Changed record for an item not in the list raises no ItemChanged and writes one warning. A well-formed Changed record still raises ItemChanged with record.NewIndex and record.OldIndex.

@@ -4,7 +4,9 @@
  * stores the filter and grid, subscribes to the grid's Disposed and InitializeRow events, then
  * fills the list and subscribes to the source's CollectionChanged event. Each source change is
  * marshalled to the grid's thread and turned into inserts, removals, moves, item-changed
- * notifications or a full rebuild. Afterwards the grid's active row is moved if the old one
+ * notifications or a full rebuild. An added record with a negative index is appended, a changed
+ * record whose index does not point at its item's wrapper is matched by item instead, and both
+ * cases are logged when they cannot be placed normally. Afterwards the grid's active row is moved if the old one
  * vanished or became hidden. The filter never removes wrappers: it hides grid rows, and
  * AfterVisibleRowsChanged tells listeners that the visible set may differ.
  */
@@ -241,6 +243,16 @@
 				Telemetry.TrackTrace("BindingCollectionWrapper.Populate has finished with Collection", SeverityLevel.Verbose, ("_sourceCollection.GetType()", _sourceCollection?.GetType().ToString()));
 			}
 		}
+		private int FindWrapperIndex(TSource item)
+		{
+			// Returns the list index of the first wrapper holding the item by reference, or -1.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].SourceItem == item)
+					return i;
+			}
+			return -1;
+		}
 		public void RefreshFilter()
 		{
 			// Rebuilds the wrappers and resets the bindings even when the filter instance is
@@ -308,8 +320,16 @@
 							{
 								// A NewIndex past the end is clamped so the wrapper is appended;
 								// for example, with Count 3 and NewIndex 5 the insert happens at
-								// 3.
+								// 3. A negative NewIndex cannot be inserted, so that wrapper is
+								// appended as well and the case is logged.
 								int index = record.NewIndex > Count ? Count : record.NewIndex;
+								if (index < 0)
+								{
+									index = Count;
+									string message = "ArgumentOutOfRangeException was avoided\r\nGetType(): {0}\r\nCount: {1}\r\nrecord.OldIndex: {2}\r\nrecord.NewIndex: {3}";
+									message = message.FormatString(GetType().ToString(), Count, record.OldIndex, record.NewIndex);
+									Telemetry.TrackTrace("ItemsAdded", SeverityLevel.Warning, ("Message", message));
+								}
 								// A non-matching item is still inserted. The flag only makes sure
 								// AfterVisibleRowsChanged fires once, after the whole batch.
 								filterBrokenByAdd = filterBrokenByAdd || (_filter != null && !_filter.IsEmpty && !_filter.IsMatch(record.Item, true));
@@ -354,12 +374,25 @@
 
 							foreach (var record in e.Records)
 							{
+								// The source index is trusted when it points at the wrapper of
+								// this item; otherwise the wrapper is looked up by its source
+								// item. A record that matches no wrapper is logged and skipped.
+								int index = record.NewIndex;
+								if (index < 0 || index > Count - 1 || this[index].SourceItem != record.Item)
+									index = FindWrapperIndex(record.Item);
+								if (index == -1)
+								{
+									string message = "ArgumentOutOfRangeException was avoided\r\nGetType(): {0}\r\nCount: {1}\r\nrecord.OldIndex: {2}\r\nrecord.NewIndex: {3}";
+									message = message.FormatString(GetType().ToString(), Count, record.OldIndex, record.NewIndex);
+									Telemetry.TrackTrace("ItemsChanged", SeverityLevel.Warning, ("Message", message));
+									continue;
+								}
+
 								bool hideRow = _filter != null && !_filter.IsEmpty && !_filter.IsMatch(record.Item, true);
 								if (UltraGrid != null)
 								{
-									// The source index is used directly as the grid's list index,
-									// which relies on wrapper positions matching source positions.
-									InfragisticsWinUltraWinGrid.UltraGridRow row = UltraGrid.Rows.GetRowWithListIndex(record.NewIndex);
+									// The resolved wrapper index is used as the grid's list index.
+									InfragisticsWinUltraWinGrid.UltraGridRow row = UltraGrid.Rows.GetRowWithListIndex(index);
 									if (row != null)
 									{
 										// The flag is set only when a row's visibility actually
@@ -371,10 +404,10 @@
 										row.Hidden = hideRow;
 									}
 								}
-								// ItemChanged is raised for every record, with or without a grid,
-								// so bound controls re-read the values of the same wrapper
-								// instance.
-								OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, record.NewIndex, record.OldIndex));
+								// ItemChanged is raised for every record that resolves to a
+								// wrapper, with or without a grid, so bound controls re-read the
+								// values of the same wrapper instance.
+								OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index, record.OldIndex));
 							}
 
 
